Claimed objectives that the player never viewed are reported to analytics with ordinary durations to and from a first view that never happened, which skews those timing figures. The claim event should report such objectives distinctly in every first-view timing, and leave viewed ones as they are.

Claim sends four timings that depend on the first view: two on the UTC clock and two on the game clock. Each one is a plain subtraction handed to AnalyticsTimeBucket, with no check that a view ever took place. The comment above the event already admits the result: with no view, assigned-to-viewed is negative and lands in A, while the UTC viewed-to-completed span is measured from DateTime's minimum and lands in J. Anyone reading the report sees an instant view followed by a very slow completion, and neither happened. This is a likely case, because RivalEncounterObjective calls Claim itself, so an objective can probably finish without the player opening it.

Take an objective assigned at game time 5000 and completed at 5300, never viewed, with its first-view game stamp presumably still 0. Today the game spans are -5000 and 5300: the first goes into A, and the second is the player's whole playtime, not the 300 seconds the objective took. With the new behaviour all four first-view timings read "K: never viewed". If the same objective is viewed at 5100, the spans are 100 and 200 both before and after, and they get the same labels as now.

I put the check in a small wrapper, AnalyticsViewTimeBucket, and do not teach AnalyticsTimeBucket to treat negative input as unviewed. A negative span does not prove there was no view, since an objective can be viewed only after it is completed, and the viewed-to-completed span of an unviewed objective is positive anyway. Leaving the four properties out of the event would also avoid false values, but a label of its own lets unviewed objectives be counted. The K prefix follows the existing lettering, so the label sorts after the real durations.

Both clocks use wasViewed, so one event cannot call an objective viewed on one clock and unviewed on the other. It also keeps a view made at zero seconds played from being mistaken for no view, provided the UTC stamp is set. The completed-to-collected timings do not involve a view and stay as they are. Reports that group by label will see one new value, so any dashboard with a fixed list of labels should be checked. A test should pin down the new label on all four properties for an unviewed objective, and the ordinary labels for a viewed one, including one first viewed after completion.

@@ -245,9 +245,8 @@
                 LootTableManager.instance.RollLoot("shard_25_pack", 1, true);
             }
 
-            // Durations are bucketed. For an objective never viewed, assigned-to-viewed is
-            // negative and lands in A. The UTC viewed-to-completed span, measured from DateTime's
-            // minimum, lands in J.
+            // Durations are bucketed. For an objective never viewed, the four spans that start or
+            // end at the first view have no meaning and are reported under their own label.
             AnalyticsManager.instance.TagEvent(
                 "Objective Claimed", 
                 new Dictionary<string, object>()
@@ -255,17 +254,26 @@
                     {"Story progression index", _storyIndex},
                     {"Type", GetLocalizationIdentifier()},
                     {"Reward type", loot.type},
-                    {"Real time from assigned to first viewed", AnalyticsTimeBucket((_firstViewedUTCTime - _assignedUTCTime).TotalSeconds)},
-                    {"Real time from first viewed to completed", AnalyticsTimeBucket((_completedUTCTime - _firstViewedUTCTime).TotalSeconds)},
+                    {"Real time from assigned to first viewed", AnalyticsViewTimeBucket((_firstViewedUTCTime - _assignedUTCTime).TotalSeconds)},
+                    {"Real time from first viewed to completed", AnalyticsViewTimeBucket((_completedUTCTime - _firstViewedUTCTime).TotalSeconds)},
                     {"Real time from completed to collected", AnalyticsTimeBucket((BackendManager.instance.GetTime() - _completedUTCTime).TotalSeconds)},
-                    {"Game time from assigned to first viewed", AnalyticsTimeBucket(_firstViewedGameTime - _assignedGameTime)},
-                    {"Game time from first viewed to completed", AnalyticsTimeBucket(_completedGameTime - _firstViewedGameTime)},
+                    {"Game time from assigned to first viewed", AnalyticsViewTimeBucket(_firstViewedGameTime - _assignedGameTime)},
+                    {"Game time from first viewed to completed", AnalyticsViewTimeBucket(_completedGameTime - _firstViewedGameTime)},
                     {"Game time from completed to collected", AnalyticsTimeBucket(AchievementManager.instance.GetSecondsPlayed() - _completedGameTime)},
                     {"Difficulty", _difficulty.ToString()},
                     {"Gold Delta", loot.type == LootType.HardCurrency? loot.quantity : 0},
                 });
 
             ObjectiveManager.instance.ObjectiveClaimed(this);
+        }
+
+        /// <summary>
+        /// Buckets a span that starts or ends at the first view. Without a view the span is
+        /// meaningless, so it gets a label that sorts after the real durations.
+        /// </summary>
+        private string AnalyticsViewTimeBucket(double seconds)
+        {
+            return wasViewed ? AnalyticsTimeBucket(seconds) : "K: never viewed";
         }
 
         /// <summary>
